Odoo companies can be organised as a parent with branches, but our company object only carries an id, a name and a currency. Code holding a branch cannot tell which company it hangs from, whether it belongs to a given group, or how to show it so that two branches with the same name stay distinguishable.

We want a company to optionally know its parent, answer whether it sits below a given company, and offer a full display name including its superiors. Impossible hierarchies should be rejected. The parent should count in equality. Companies created without a parent, and the plain text form, must behave as today.

The company object is an immutable holder of four values: Id, Name, CurrencyId and Currency, all set once in the constructor. Nothing in it relates one company to another. In a database where one company is the parent of several branches, each of them becomes an isolated record, and the structure is lost as soon as the object is built.

The loss shows most clearly in display. ToString returns Name and nothing more, so two branches both called "Norte" under different parents read the same in any list. They can still be told apart by Id, but that is not something a person picking a company wants to look at. The need is therefore twofold: hold the relation, and offer a text and a question that make use of it.

I choose to hold the parent as another OdooCompany rather than as a bare number. With only a parent id, the object could not compose a full name or look further up than one step without being handed a list of all companies every time. With a reference, each company carries its own chain upwards and both answers come from the object alone. The price is that a parent has to exist before its branches do, which is a reasonable demand on whoever builds them.

The four-argument constructor has to stay exactly as callable as it is. The bridge service builds its list in GetCompanies with precisely those four values, so I keep that signature and let it delegate to a five-argument one with a null parent. An optional parameter on the existing constructor would also compile for that call, but it would change the compiled signature for any assembly built separately, and a second constructor avoids that question. Having the bridge fetch the parent from Odoo is a separate step that this work only makes possible.

A null Parent means that no parent was given, and I word the property comment that way on purpose. Until the bridge supplies the relation, a real branch loaded through it also has a null Parent, so it would be wrong to document null as proof that the company is the top of its group.

Since Parent can only be set at construction, a reference loop cannot arise: a company can only point to one that is already complete. What can arise is a chain in which the same id turns up twice, for instance from swapped data. Take "Grupo" with id 1 and "Norte" with id 3 below it. Building a company with id 1 and "Norte" as its parent would claim that company 1 hangs from itself. The new constructor throws an ArgumentException for that, and also when the parent carries the very id being created. With a null parent the check is skipped, so the old constructor gains no new failure.

IsDescendantOf takes an id and compares ids while climbing from Parent. I prefer that to accepting a company and using Equals, because the company a caller has at hand may come from a flat load without its parent, and full equality would then say no for what is plainly the same company. The method is strict: with "Grupo" 1 above "Norte" 3, asking "Norte" about 1 gives true, while asking it about 3 gives false, because a company is not below itself. The constructor relies on that strictness and therefore tests the parent's own id separately.

FullName puts the names of the superiors first, joined with " / ", so the example reads "Grupo / Norte", and a company without a parent simply yields its Name. I leave ToString returning Name. Changing it would be tempting, since it would fix every list at once, but existing screens or lookups probably depend on the short text, and choosing the longer form should be a decision of each caller.

Equality needs a decision. Today Equals compares the name, the currency, the id and the currency id, so with no change a "Norte" 3 in "EUR" with a parent and the same one without would count as equal, although the two now answer differently to FullName and IsDescendantOf. I add the parent to the comparison through the static object.Equals, which copes with null on either side and otherwise lands in this same Equals, so the whole chain has to match. Two companies without a parent compare exactly as before.

The hash follows suit. Simply XORing in the parent's hash would be valid but poor: a branch usually shares its parent's currency, and the two equal currency hashes would cancel each other. For "Norte" 3 and "Grupo" 1, both with currency 1 "EUR", the currency text would vanish from the result altogether. Multiplying the branch's own hash by 397 before combining avoids that, and unchecked keeps the multiplication from throwing if the project compiles with overflow checks. Without a parent the value is the same XOR of four hashes as now, and a null Name or Currency still throws there.

One thing remains to be checked outside this class: anything that walks public properties by reflection, such as an automatic grid or a serializer, would pick up Parent and FullName. I see no sign of that in how the bridge uses the type, but it deserves a look before relying on the new members in a screen.

Tests should pin the unchanged side first: a four-argument company has a null Parent, a FullName equal to its Name, and equality and hash that agree with an identical one. Then a three-level chain should give the joined name, answer true for both superiors and false for itself and for an unrelated id. Finally, two branches differing only in their parent must be unequal, two with separately built but equal parents must be equal with the same hash, and both forms of repeated id must throw.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Opus.Control.Odoo.Model
 {
     /// <summary>
-    /// Objeto compañía de Odoo.
+    /// Objeto compañía de Odoo, que puede ser sucursal de otra compañía.
     /// </summary>
     public class OdooCompany
     {
@@ -15,11 +17,30 @@
         /// <param name="currencyId"> Identificador de la moneda. </param>
         /// <param name="currency"> Nombre de la moneda. </param>
         public OdooCompany(int id, string name, int currencyId, string currency)
+            : this(id, name, currencyId, currency, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor de una empresa que depende de otra.
+        /// </summary>
+        /// <param name="id"> Identificador de la empresa. </param>
+        /// <param name="name"> Nombre de la empresa. </param>
+        /// <param name="currencyId"> Identificador de la moneda. </param>
+        /// <param name="currency"> Nombre de la moneda. </param>
+        /// <param name="parent"> Empresa matriz, o null si no se conoce ninguna. </param>
+        public OdooCompany(int id, string name, int currencyId, string currency, OdooCompany parent)
+        {
+            if (parent != null && (parent.Id == id || parent.IsDescendantOf(id)))
+            {
+                throw new ArgumentException("La empresa matriz no puede ser la propia empresa ni una de sus sucursales.", nameof(parent));
+            }
+
             Id = id;
             Name = name;
             CurrencyId = currencyId;
             Currency = currency;
+            Parent = parent;
         }
         #endregion Constructor
 
@@ -44,6 +65,22 @@
         /// Moneda.
         /// </summary>
         public string Currency { get; }
+
+        /// <summary>
+        /// Empresa matriz, o null si no se ha indicado ninguna.
+        /// </summary>
+        public OdooCompany Parent { get; }
+
+        /// <summary>
+        /// Nombre completo, precedido por los nombres de las empresas superiores.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return Parent == null ? Name : Parent.FullName + " / " + Name;
+            }
+        }
         #endregion Propiedades
 
         #region Métodos
@@ -58,14 +95,35 @@
         }
 
         /// <summary>
+        /// Indica si la empresa depende, directa o indirectamente, de otra.
+        /// </summary>
+        /// <param name="companyId"> Identificador de la posible empresa superior. </param>
+        /// <returns> True si está por debajo de ella; una empresa no depende de sí misma. </returns>
+        public bool IsDescendantOf(int companyId)
+        {
+            for (var company = Parent; company != null; company = company.Parent)
+            {
+                if (company.Id == companyId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// GetHashCode.
         /// </summary>
         /// <returns> Código de hash. </returns>
         public override int GetHashCode()
         {
-            // The hash mixes the same four fields that Equals compares, so equal companies hash
-            // alike; a null Name or Currency throws here.
-            return Name.GetHashCode() ^ Id.GetHashCode() ^ Currency.GetHashCode() ^ CurrencyId.GetHashCode();
+            // The hash mixes the same fields that Equals compares, parent included, so equal
+            // companies hash alike; a null Name or Currency throws here.
+            int hash = Name.GetHashCode() ^ Id.GetHashCode() ^ Currency.GetHashCode() ^ CurrencyId.GetHashCode();
+
+            // The factor keeps a currency shared with the parent from cancelling itself out.
+            return Parent == null ? hash : unchecked(hash * 397) ^ Parent.GetHashCode();
         }
 
         /// <summary>
@@ -98,7 +156,9 @@
             }
 
             // Name and currency are compared case-sensitively, using ordinal string equality.
-            return this.Name.Equals(odooCompany.Name) && this.Currency.Equals(odooCompany.Currency) && this.Id == odooCompany.Id && this.CurrencyId == odooCompany.CurrencyId;
+            // The parents are compared in the same way, so the whole chain has to match.
+            return this.Name.Equals(odooCompany.Name) && this.Currency.Equals(odooCompany.Currency) && this.Id == odooCompany.Id && this.CurrencyId == odooCompany.CurrencyId
+                && object.Equals(this.Parent, odooCompany.Parent);
         }
         #endregion Métodos
     }
